The blast launcher can only send out a single blast bullet per auto-fire tick, always at the same angle and with the same blast delay. Designers need it to fire a short burst from one tick, set in the inspector: how many shots, the time between them, how far each shot turns from the last, and whether all blast at the same moment. Each shot plays the fire sound. A new tick replaces an unfinished burst, and a dead launcher stops mid-burst. Existing launchers, and subclasses that fire their own volleys, must behave as they do now.

Today an auto-fire tick on a living launcher does two things: it plays the fire sound and calls `fire(this._fireAngle, false)`. That is one bullet, at one fixed angle, and `updateBase` has an empty body, so nothing happens between ticks. The only way to get more bullets is to shorten the firing interval, which gives a steady stream and not a group followed by a pause.

The blast delay is the other half of the limit. `fire` hands `_blastDelayTime` straight to `setBlastDelayTime`, so every bullet waits equally long after its own launch. Even if several bullets left one after another, they could only blast one after another, with the same gaps. Making a group blast as one needs a delay that differs per shot, and `fire` offers no way to pass one.

Subclassing is the route the code already suggests, and `EnemyLBlastShot` takes it: it overrides both `updateBase` and `updateAutoFire` and calls `fire(startAngle + i * offsetAngle, true)` in what looks like a loop. That is a fan released within one tick, though, not a sequence spread over time. Another subclass for bursts would also have to duplicate the tick handling, and existing prefabs would need their component swapped. Putting the burst on this launcher, with a default of one shot, lets a designer turn it on for a launcher that is already placed.

For the timing I use `updateBase` with a timer instead of a coroutine. The hook is there with nothing in it, and a timer and a counter are easy to reset when a new tick arrives or the launcher dies. This relies on `updateBase` being called every frame, which its name suggests but which still has to be checked in the parent class. If it runs on some other schedule, the later shots of a burst come at the wrong times, while the first shot is unaffected because the tick fires it directly.

The tick now sets the number of shots owed, sets the angle to `_fireAngle`, zeroes the timer and fires the first shot at once. With `_burstCount` at its default of 1, nothing is owed afterwards and `updateBase` returns on its first check. Take a launcher with `_fireAngle` 180 and a blast delay of 1. Under the present code a tick gives one sound and one bullet at 180 with delay 1. Under the new code with default burst settings it gives exactly the same, since `_burstBlastTogether` is false and the delay passes through untouched.

Now give the same launcher three shots, an interval of 0.25, an angle step of 15 and blasting together. The present code has no way to express this and still sends one bullet at 180. The new code fires at 0, 0.25 and 0.5 after the tick, at angles 180, 195 and 210, with delays 1.5, 1.25 and 1. Launch time plus delay is 1.5 for all three, so they blast at the same moment, provided the bullet counts its delay from launch in the same time unit. With the option off, all three carry delay 1 and blast at 1, 1.25 and 1.5, a rolling sequence.

I lengthen the delay of the early shots instead of shortening that of the late ones. Shortening would drive the last delays to zero or below whenever the burst lasts longer than the configured delay, and I would have to guess what a bullet does with such a value. Lengthening means the last shot keeps the configured delay and, for any sensible interval, no shot gets less. The cost is that early bullets fly longer before they blast, which a designer should expect when choosing this option.

A few settings need care. A `_burstCount` of 0 or less is treated as 1, because a tick on a living launcher always attempts a shot today. An interval of 0 sends the remaining shots at the next update, and the loop still ends because every pass uses up a shot. A slow frame may owe more than one shot, so I loop and carry the leftover time over. Small launch errors then do not add up, although each launch can still be off by about a frame.

If a tick arrives while shots are still owed, I drop them and start afresh. Skipping the tick instead would quietly change the firing rate set on the launcher. With the example above and a tick every 0.4, the third shot never leaves, and the first two still blast together at 1.5. A launcher that dies mid-burst clears what it owes at the next update, and its removal stays with the next tick as now. What happens when a boss script switches auto fire off during a burst depends on the parent class and is worth checking.

`EnemyLBlastShot` calls `fire` with two arguments, so that form has to stay and keep its meaning. It now passes `_blastDelayTime` on to a form that takes the delay explicitly, and the bullet receives the same value as before. Since that subclass replaces both update hooks, the burst settings have no effect on it, though they will show in its inspector.

A test should pin the default case first: one tick, one sound, one bullet at `_fireAngle` with the plain delay. After that come the three-shot example with blasting together on and off, a count of 0, an interval of 0, a single frame long enough to owe two shots, a tick in the middle of a burst, and a death after the first shot. A call to the two-argument `fire` should also still give a bullet with `_blastDelayTime`.

@@ -1,5 +1,6 @@
 /*
- * Fires one blast bullet per auto-fire tick at _fireAngle and loads it with the debris and spread
+ * Fires a burst of _burstCount blast bullets per auto-fire tick, the first at _fireAngle and each
+ * later one turned by _burstAngleStep, and loads every bullet with the debris and spread
  * settings held on this launcher. startBase caches the debris prefab's name and
  * setBlastRandomAngle stores an angle range. fire copies both, along with the inspector values,
  * into each bullet it takes from the enemy pool, then starts that bullet. Subclasses reuse fire
@@ -24,6 +25,11 @@
     public int _lineCount = 1;//子弹散开的行数
     public float _lineSpeedAdd = 20f;//子弹每行的速度增加值
 
+    public int _burstCount = 1;//每次自动开火连发的子弹数
+    public float _burstInterval = 0.2f;//连发子弹之间的时间间隔
+    public float _burstAngleStep = 0f;//连发时每发子弹的角度增加值
+    public bool _burstBlastTogether = false;//连发的子弹是否同时散开
+
     /// <summary>
     /// Stays null when no debris prefab is assigned, and that null is what fire passes to
     /// setShotBulletName.
@@ -35,6 +41,12 @@
     /// </summary>
     private float _blastAngleMini;
     private float _blastAngleMax;
+    /// <summary>
+    /// Shots of the running burst that are still to be fired; 0 when no burst is running.
+    /// </summary>
+    private int _burstShotsLeft;
+    private float _burstAngle;
+    private float _burstTimer;
     
     public void setBlastRandomAngle(float angleMini,float angleMax)
     {
@@ -50,6 +62,21 @@
     }
     override protected void updateBase()
     {
+        if (this._burstShotsLeft <= 0)
+            return;
+        // A launcher that dies in the middle of a burst does not fire the rest of it.
+        if (this.isDie())
+        {
+            this._burstShotsLeft = 0;
+            return;
+        }
+        this._burstTimer += Time.deltaTime;
+        // A long frame can owe more than one shot.
+        while (this._burstShotsLeft > 0 && this._burstTimer >= this._burstInterval)
+        {
+            this._burstTimer -= this._burstInterval;
+            fireBurstShot();
+        }
     }
 
     override protected void updateAutoFire()
@@ -60,11 +87,36 @@
             this.destroyLancher();
             return;
         }
+        // A tick that arrives during a burst drops its remaining shots and begins a new one.
+        this._burstShotsLeft = Mathf.Max(1, this._burstCount);
+        this._burstAngle = this._fireAngle;
+        this._burstTimer = 0f;
+        fireBurstShot();
+    }
+
+    /// <summary>
+    /// Fires the next shot of the running burst and turns the angle for the one after it.
+    /// </summary>
+    private void fireBurstShot()
+    {
+        this._burstShotsLeft--;
+        float delayTime = this._blastDelayTime;
+        // Each shot also waits out the launches still to come, so all blast with the last one.
+        if (this._burstBlastTogether)
+        {
+            delayTime += this._burstShotsLeft * this._burstInterval;
+        }
         playFireAudio();
-        fire(this._fireAngle, false);
+        fire(this._burstAngle, false, delayTime);
+        this._burstAngle += this._burstAngleStep;
     }
 
     protected void fire(float angle,bool isShot)
+    {
+        fire(angle, isShot, this._blastDelayTime);
+    }
+
+    protected void fire(float angle,bool isShot,float blastDelayTime)
     {
         // While enemy bullet fire is being cleared, no bullet is taken from the pool.
         if (GameUpdate.isClearEnemyBulletFire())
@@ -90,7 +142,7 @@
         b.setShotBulletName(_debrisPrefabsName);
         b.setDebrisBulletType(_debrisBulletType);
         b.setDebrisBulletNum(_debrisBulletNum);
-        b.setBlastDelayTime(_blastDelayTime);
+        b.setBlastDelayTime(blastDelayTime);
         b.setIsShot(isShot);
         b.setAngle(angle);
         b.setSpeed(this._bulletSpeed);
